Clipboard shortcuts in the formatted link editor fire when Alt is held as well. Windows reports AltGr as Ctrl+Alt, so on layouts where AltGr+C, AltGr+X or AltGr+V types a character, the default keys copy, cut or paste instead. The Insert and Shift+Delete variants ignore Alt in the same way.

By default, no copy, cut or paste key should respond while Alt is down. Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Insert, Shift+Insert and Shift+Delete must keep working, as must Ctrl+Shift with C, X or V. The order and number of default mappings must not change.

The default table pairs each key with an action, two editor-state values and up to two SpecialKeys values. From the way the entries use them, the first SpecialKeys value is the set of modifiers that must not be held and the second is the set that must be. Ctrl+Insert for Copy and Shift+Insert for Paste only come out right if Shift then Ctrl means reject Shift and require Ctrl. The constructor probably says the same, and that is worth a quick check before relying on it.

Read that way, the entries for C, X and V stand out. They pass SpecialKeys.None as the rejected set and SpecialKeys.Ctrl as the required one, so any chord containing Ctrl matches, whatever else is down. Their neighbours A, Z and Y require Ctrl too, but they reject AltShift. The two Insert entries and the Shift+Delete entry for Cut have a narrower form of the same gap: each rejects only the modifier that belongs to its counterpart and says nothing about Alt.

This matters because of AltGr. Windows presents that key as Ctrl and Alt together, and several layouts put printable characters on AltGr+C, AltGr+X and AltGr+V. On a Czech layout, for instance, AltGr+V is how one types the at sign. The mapping sees that Ctrl is held, finds nothing that rules the chord out, and claims the keystroke for the clipboard.

Take AltGr+V in the present table. The held modifiers are Ctrl and Alt, the rejected set is None and the required set is Ctrl, so the entry matches and Paste is chosen. Paste asks for no editor state, so this happens even with nothing selected, and the clipboard contents land where one character was meant to go. With SpecialKeys.Alt as the rejected set, the same chord fails on Alt and the entry no longer applies. Plain Ctrl+V holds nothing that is rejected and still pastes.

AltGr+X is nastier, although Cut requires the Selected state. Somebody who selects a word and types over it with an AltGr character on X currently loses the word to the clipboard and overwrites whatever was there before. Once Alt is rejected, no clipboard entry claims the key, and it should then go through as ordinary character input. That last step happens in the editor's key handling, so I want to confirm it there.

The obvious candidate for C, X and V is AltShift, since A, Z and Y already use it. I decide against it. With None as the rejected set, Ctrl+Shift+C copies today, and so do the matching chords for X and V. People may depend on that, and it has nothing to do with AltGr. Rejecting only Alt closes the gap and leaves the Shift variants as they are: Ctrl+Shift+V holds Ctrl, does not hold Alt, and still matches.

For the other three entries I keep the modifier they already reject and add Alt to it. Copy on Insert goes from Shift to AltShift, while Paste on Insert and Cut on Delete go from Ctrl to AltCtrl. Ctrl+Alt+Insert shows the effect: today it matches Copy, because only Shift is ruled out, and afterwards Alt rules it out. Alt+Shift+Delete likewise stops cutting. It does not fall through to the plain Delete action either, because that entry rejects SpecialKeys.All. All of these combined values are already used by other entries, so nothing new is needed from SpecialKeys.

I could instead have the key handling recognise AltGr and skip the mappings altogether. That would reach beyond the defaults and would also override an application that deliberately binds a Ctrl+Alt chord of its own. The fault lies in which modifiers these six defaults accept, so the defaults are the right place to settle it. Mappings that an application adds for itself keep whatever modifiers it gives them.

The entries stay in their present positions and none is added or dropped, so code that picks a default by index finds the same key and action there. What a caller can notice is that the rejected modifiers on these six mappings now include Alt, and that the Alt chords no longer trigger them. The explanatory comment describes Insert as using Shift then Ctrl with the two swapped for Paste, which stops being true, so it has to be reworded. I also want the rule about Alt written down beside the table, since its absence is easy to overlook when another Ctrl shortcut is added.

A test should load the defaults and check each of the six clipboard mappings with and without Alt. It should pin Ctrl+Alt with C, X, V and Insert, and Alt+Shift with Insert and Delete, as matching no clipboard action, with text selected so that the Selected requirement does not hide a failure. It should also hold the ordinary chords in place, including Ctrl+Shift+C, and assert that a combined value such as AltCtrl rejects a chord holding either modifier alone. A last check that every default entry rejects Alt would protect later additions.

@@ -1,7 +1,9 @@
 /*
  * Supplies the default key-to-action table for the FormattedLinkEditor and the per-action state
  * table that goes with it. LoadDefaultMappings builds a fixed array of KeyActionMapping entries
- * and appends each one to the collection held by the base class.
+ * and appends each one to the collection held by the base class. Every default entry rejects Alt,
+ * so that AltGr, which Windows reports as Ctrl+Alt, types its character instead of setting off an
+ * editor action.
  * CreateActionStateMappingsCollection builds one ActionStateMapping per editor action and wraps
  * them in a new ActionStateMappingsCollection. The typed indexer and CopyTo give
  * KeyActionMapping-typed access to the items the base class stores.
@@ -28,16 +30,31 @@
 		/// <summary>
 		/// Called to initialize the item collection with a default set of mappings.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// None of the default mappings respond while the Alt key is down. This includes the AltGr key, 
+		/// which is reported as Ctrl and Alt pressed together and is used to type characters on many 
+		/// keyboard layouts.
+		/// </para>
+		/// <para class="body">
+		/// An application that needs a shortcut containing Alt can add its own <see cref="KeyActionMapping"/>.
+		/// </para>
+		/// </remarks>
 		public override void LoadDefaultMappings()
 		{	
 			// Each entry takes a key, an action, two editor-state values and one or two
 			// SpecialKeys values, and the same key often appears more than once, told apart only
 			// by those extra arguments. For example Keys.Left maps to Left with the single
 			// argument SpecialKeys.AltCtrl and to WordLeft with SpecialKeys.Alt then
-			// SpecialKeys.Ctrl; Keys.Insert maps to Copy with Shift then Ctrl and to Paste with
-			// the two swapped; Keys.Delete maps to both Delete and Cut; Keys.Oemplus maps to
+			// SpecialKeys.Ctrl; Keys.Insert maps to Copy with AltShift then Ctrl and to Paste with
+			// AltCtrl then Shift; Keys.Delete maps to both Delete and Cut; Keys.Oemplus maps to
 			// ToggleSubscript and ToggleSuperscript. Only Copy, Cut, Undo and Redo pass a fourth
 			// argument other than None.
+			//
+			// The first SpecialKeys value holds the modifiers that must not be down, the second the
+			// ones that must be. The first one always has to include Alt: AltGr arrives as Ctrl+Alt,
+			// so an entry that requires Ctrl without rejecting Alt also answers to AltGr and takes
+			// the keystroke away from the character the user is typing.
 			KeyActionMapping[] keysActions = new KeyActionMapping[]
 			{
 				new KeyActionMapping( Keys.Left, FormattedLinkEditorAction.Left, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.AltCtrl ),
@@ -54,14 +71,19 @@
 				new KeyActionMapping( Keys.Back, FormattedLinkEditorAction.Backspace, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.AltCtrl ),
 				new KeyActionMapping( Keys.Return, FormattedLinkEditorAction.InsertLineBreak, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.All ),
 				new KeyActionMapping( Keys.A, FormattedLinkEditorAction.SelectAll, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
-				new KeyActionMapping( Keys.C, FormattedLinkEditorAction.Copy, FormattedLinkEditorState.None, FormattedLinkEditorState.Selected, SpecialKeys.None, SpecialKeys.Ctrl ),
-				new KeyActionMapping( Keys.X, FormattedLinkEditorAction.Cut, FormattedLinkEditorState.None, FormattedLinkEditorState.Selected, SpecialKeys.None, SpecialKeys.Ctrl ),
-				new KeyActionMapping( Keys.V, FormattedLinkEditorAction.Paste, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.None, SpecialKeys.Ctrl ),
+				// AltGr with C, X or V types a character on a number of keyboard layouts, so Alt is
+				// rejected. Shift is deliberately not, which keeps Ctrl+Shift with these letters
+				// working as a clipboard shortcut.
+				new KeyActionMapping( Keys.C, FormattedLinkEditorAction.Copy, FormattedLinkEditorState.None, FormattedLinkEditorState.Selected, SpecialKeys.Alt, SpecialKeys.Ctrl ),
+				new KeyActionMapping( Keys.X, FormattedLinkEditorAction.Cut, FormattedLinkEditorState.None, FormattedLinkEditorState.Selected, SpecialKeys.Alt, SpecialKeys.Ctrl ),
+				new KeyActionMapping( Keys.V, FormattedLinkEditorAction.Paste, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.Alt, SpecialKeys.Ctrl ),
 				new KeyActionMapping( Keys.Z, FormattedLinkEditorAction.Undo, FormattedLinkEditorState.None, FormattedLinkEditorState.CanUndo, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
 				new KeyActionMapping( Keys.Y, FormattedLinkEditorAction.Redo, FormattedLinkEditorState.None, FormattedLinkEditorState.CanRedo, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
-				new KeyActionMapping( Keys.Insert, FormattedLinkEditorAction.Copy, FormattedLinkEditorState.None, FormattedLinkEditorState.Selected, SpecialKeys.Shift, SpecialKeys.Ctrl ),
-				new KeyActionMapping( Keys.Insert, FormattedLinkEditorAction.Paste, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.Ctrl, SpecialKeys.Shift ),
-				new KeyActionMapping( Keys.Delete, FormattedLinkEditorAction.Cut, FormattedLinkEditorState.None, FormattedLinkEditorState.Selected, SpecialKeys.Ctrl, SpecialKeys.Shift ),
+				// The Insert and Delete clipboard keys reject Alt as well as whichever of Ctrl and
+				// Shift they do not require.
+				new KeyActionMapping( Keys.Insert, FormattedLinkEditorAction.Copy, FormattedLinkEditorState.None, FormattedLinkEditorState.Selected, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
+				new KeyActionMapping( Keys.Insert, FormattedLinkEditorAction.Paste, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.AltCtrl, SpecialKeys.Shift ),
+				new KeyActionMapping( Keys.Delete, FormattedLinkEditorAction.Cut, FormattedLinkEditorState.None, FormattedLinkEditorState.Selected, SpecialKeys.AltCtrl, SpecialKeys.Shift ),
 				new KeyActionMapping( Keys.B, FormattedLinkEditorAction.ToggleBold, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
 				new KeyActionMapping( Keys.I, FormattedLinkEditorAction.ToggleItalics, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
 				new KeyActionMapping( Keys.U, FormattedLinkEditorAction.ToggleUnderline, FormattedLinkEditorState.None, FormattedLinkEditorState.None, SpecialKeys.AltShift, SpecialKeys.Ctrl ),
